The local achievement manager is mostly silent in the log, so problems with saved achievements are hard to diagnose. Loading a file says nothing about how many achievements it restored. Keys in the file that no longer match an achievement are dropped without a word. A successful save, a deleted save file and a language change leave no trace. A duplicate key in the achievement table, which could never be earned, also goes unnoticed. The log should record these events, with counts and key names, so that a user's log explains the state of their achievements. Behaviour stays as it is.

Today the manager logs only in a few places. It logs in its constructor, when AwardAchievement gets an unknown key or earns a new achievement, and when loading or saving throws. The normal path of everything to do with storage is silent. When LoadContent finds no file it returns quietly. When it reads a file it sets IsEarned for each key it can Find and skips the others, and it records neither what it read nor what it dropped. SaveAchievementData writes the list of earned keys and reports only failure. DeleteAchievementsSaveDataFile wipes the file and the in-memory flags without a line in the log.

The gap matters most when the achievement table and the saved data drift apart. Suppose a key is renamed or retired. A player's old file still holds it, and the comment in LoadContent says plainly that such keys are skipped. From the log alone nobody can tell whether a missing achievement was never earned, was saved under a stale key, or was lost when the read threw partway. The comment in the loop already notes that flags set before an exception stay earned, but nothing ever says how many there were.

Take a file that holds "SiteCleared" and "OldKey". Under the present code, SiteCleared becomes earned, OldKey is ignored, and the log shows nothing at all. With the change, the log shows that 2 keys were read from the file, then a warning that the unknown key OldKey was skipped, and then that 1 achievement was marked as earned. If Load throws partway through, the existing failure message still comes first. A second warning follows with the number of achievements that stayed earned before the failure.

For that count I only increment when the achievement was not earned yet. A file that lists the same key twice then does not inflate the number. IsEarned is still set to true in the same cases as today, so the loaded state does not change. The counter lives outside the try, so the catch block can report it.

The missing-file case gets a plain informational line. It is the normal state on a fresh install, so a warning would be wrong. It still helps to see in the log that the manager looked for the file and found none, rather than never reaching LoadContent.

Saving gets a line with the number of earned keys written. Because the whole set is written every time, that number should only grow within a session until the save file is deleted. This makes a run of saves easy to check against the earned messages that AwardAchievement already logs. On failure I keep the existing message word for word and add a second warning with the count that could not be written. That count is what the next successful save has to catch up on.

In DeleteAchievementsSaveDataFile I count the flags that were true before clearing them, and log that count after the file is deleted. With two achievements earned, the log now shows that the file was deleted and 2 earned achievements were cleared. If DeleteFile throws, the log line is not reached. That is correct, because nothing was cleared. The event is still raised after the loop as before.

I also want to catch an error in the table itself. The comment on AddAchievement already warns that Find returns the first match, so a second entry with the same key could never be earned. I check for that with Find before adding the entry and log a warning that names the key. The entry is still added, because the three parallel lists must stay aligned and index i must mean the same achievement in each. Rejecting it would shift the names and descriptions against each other. I update the comment to say the duplicate is logged. At the end of Initialize I log how many achievements were set up, so a table that ends up with the wrong size is visible.

SetTexts gets one line naming the culture the texts were read in. It runs lazily, from the AchievementsGeneric getter and before the toast. The log then shows when a language change was actually picked up, which helps if an achievement ever shows in the old language.

I stay with the existing Logging.WriteLine pattern of a format string and at most one argument, and the "LOG:" and "LOG: WARNING:" prefixes. Informational events use the first prefix, and dropped data or failures use the second. No return value, exception, event order or stored format changes. The AchievementData written by Save is built exactly as before. A test should pin down two things. Loading a file with one known and one unknown key leaves only the known one earned, with the same flags as before. Initialize still produces 14 entries with no duplicate warning for the current table.

@@ -101,14 +101,23 @@
 			AddAchievement("SpinCycle", 20, () => AchievementsResource.SpinCycle_Name, () => AchievementsResource.SpinCycle_Description);
 			AddAchievement("SpeedDemon", 20, () => AchievementsResource.SpeedDemon_Name, () => AchievementsResource.SpeedDemon_Description);
 			AddAchievement("FrequentFlyer", 20, () => AchievementsResource.FrequentFlyer_Name, () => AchievementsResource.FrequentFlyer_Description);
+
+			Logging.WriteLine("LOG: AchievementManagerLocal initialized {0} achievements", _achievementsGeneric.Count);
 		}
 
 		/// <summary>
 		/// This is the only place that adds to the three lists, which keeps them aligned. Find
-		/// returns the first match, so a second entry with the same key could never be earned.
+		/// returns the first match, so a second entry with the same key could never be earned;
+		/// such a duplicate is logged as a warning.
 		/// </summary>
 		private void AddAchievement(string key, int points, Func<string> name, Func<string> description)
 		{
+			if (Find(key) != null)
+			{
+				// Still added so the three lists stay aligned, but this entry can never be earned.
+				Logging.WriteLine("LOG: WARNING: AchievementManagerLocal has a second achievement with key {0}, it can never be earned", key);
+			}
+
 			_achievementsGeneric.Add(new AchievementGeneric { Key = key, GamerScore = points });
 			_names.Add(name);
 			_descriptions.Add(description);
@@ -125,6 +134,7 @@
 				_achievementsGeneric[i].Description = _descriptions[i]();
 			}
 			_cultureOfTexts = LocalisationManager.CultureSimple;
+			Logging.WriteLine("LOG: AchievementManagerLocal read the achievement texts in culture {0}", _cultureOfTexts);
 		}
 
 		/// <summary>
@@ -135,28 +145,43 @@
 			// With no file nothing has been earned yet, and every flag stays false.
 			if (!_screenManager.StorageManager.FileExists(typeof(AchievementData)))
 			{
+				Logging.WriteLine("LOG: AchievementManagerLocal.LoadContent found no achievement file, nothing earned yet");
 				return;
 			}
 
+			// counted outside the try so a failure can report how many stayed earned
+			int markedEarned = 0;
 			try
 			{
 				AchievementData achievementData = (AchievementData)_screenManager.StorageManager.Load(typeof(AchievementData));
+				Logging.WriteLine("LOG: AchievementManagerLocal.LoadContent read {0} keys from the achievement file", achievementData.Count);
 
 				for (int i = 0; i < achievementData.Count; i++)
 				{
-					// Keys in the file that match no achievement are skipped. If reading throws
-					// midway, the flags already set stay earned.
+					// Keys in the file that match no achievement are skipped with a warning. If
+					// reading throws midway, the flags already set stay earned.
 					AchievementGeneric achievement = Find(achievementData.AchievementKeyNames[i]);
 					if (achievement != null)
 					{
+						if (!achievement.IsEarned)
+						{
+							markedEarned++;
+						}
 						achievement.IsEarned = true;
 					}
-				}
+					else
+					{
+						Logging.WriteLine("LOG: WARNING: AchievementManagerLocal.LoadContent skipped unknown key {0}", achievementData.AchievementKeyNames[i]);
+					}
+				}
+
+				Logging.WriteLine("LOG: AchievementManagerLocal.LoadContent marked {0} achievements as earned", markedEarned);
 			}
 			catch (Exception e)
 			{
 				// a corrupted file: start again, it is written again at the next achievement
 				Logging.WriteLine("LOG: WARNING: AchievementManagerLocal.LoadContent failed although file exists: {0}", e.Message);
+				Logging.WriteLine("LOG: WARNING: AchievementManagerLocal.LoadContent kept {0} achievements earned before the failure", markedEarned);
 			}
 		}
 
@@ -217,10 +242,17 @@
 
 			// The flags in memory are cleared too, so screens show nothing earned without
 			// reloading.
+			int cleared = 0;
 			foreach (AchievementGeneric achievement in _achievementsGeneric)
 			{
+				if (achievement.IsEarned)
+				{
+					cleared++;
+				}
 				achievement.IsEarned = false;
 			}
+
+			Logging.WriteLine("LOG: AchievementManagerLocal deleted the achievement file and cleared {0} earned achievements", cleared);
 
 			OnAchievementDataChanged(this, EventArgs.Empty);
 		}
@@ -254,10 +286,12 @@
 			try
 			{
 				_screenManager.StorageManager.Save(new AchievementData(earnedKeys));
+				Logging.WriteLine("LOG: AchievementManagerLocal.SaveAchievementData wrote {0} earned keys", earnedKeys.Count);
 			}
 			catch (Exception e)
 			{
 				Logging.WriteLine("LOG: WARNING: AchievementManagerLocal.SaveAchievementData failed: {0}", e.Message);
+				Logging.WriteLine("LOG: WARNING: AchievementManagerLocal.SaveAchievementData could not write {0} earned keys", earnedKeys.Count);
 			}
 		}
 
